When a rejection case for the auto-incrementing rule fails, or the case that accepts an unknown type name does, the output says only that a boolean was wrong. Property names, and some type names, are random, so a red run cannot be traced to its inputs. The rejection cases also accept any non-empty rule message, so a message about the wrong property would pass. Failures in these cases should state the property, type name and auto-increment setting involved, and rejections should require a message that identifies the property, its class and its type.

The rejection cases for String, Decimal and the non-integer type name all end the same way. They call IsValid, assert that the result is false with no explanation attached, and then ask AssertStringNotEmpty to confirm that rule.Message holds something. The case with an unknown type name and auto-incrementing off ends with a bare Assert.IsTrue(valid). When one of these goes red on the boolean, NUnit can report only that it expected one truth value and received the other.

That is thin here because the inputs are not all fixed. GetDMProperty takes its property name from GetRandomString, and the type name in the two cases guarded by StartsWith("Int") is probably drawn at random too, which would be the reason for the guard. Once the run is over, those values are gone. A rule that mishandles one particular shape of type name would produce a failure that nobody can reproduce from the output.

The second weakness is what the rejection cases accept as a message. The rule's text is the diagnostic a modeller depends on to find the offending property, yet the present check is satisfied by any non-empty string. If Message were the single word "Invalid", or described a property from an earlier call, the String, Decimal and non-integer cases would all still pass.

Take a type name of "Money" with AutoIncrementing set to true, and suppose the rule wrongly returns true. Today Assert.IsFalse(valid) fails with no mention of "Money" at all. With the new check, the failure carries the text "The rule should reject property", then the property as it prints itself, then "with type name 'Money' and AutoIncrementing 'True'". That is enough to write the same case by hand with a fixed name.

Now suppose the rule correctly returns false for Decimal but its Message is just "Invalid". At present the case passes, since the string is not empty. Under the new check the non-empty assertion still passes, and then StringAssert.Contains fails, because "Invalid" does not contain the sentence naming the property, its class and its Property Type and ending in "cannot be AutoIncrementing". The failure shows both strings, preceded by the description of the inputs.

I could attach a message string to each assertion where it stands, but the three rejection cases would then repeat the same long expression and drift apart over time. One private helper for a rejected property, one for an accepted property and a small one that describes the inputs keep the wording in one place. I leave the call to IsValid in each test, so the execute step stays readable there and the helpers only judge the result. I also keep the non-empty assertion ahead of the stricter one, because a blank message deserves its own plain failure and no existing check should be dropped.

Printing to the console is the other obvious route, and I reject it. It would make noise on every green run and separate the values from the assertion they explain. Putting them in the assertion text means they appear only when something is wrong, next to the failure itself. Fixing the random names to constants would also make failures traceable, but it would give up the variety that the randomness is there to provide, so I leave the generation alone.

The accepting helper needs some care. If the rule wrongly rejects a property, its Message is the best clue to why, so I want it in the output. If the rule accepts, I do not want a passing test to depend on what Message does after a valid result, because that is not what the case is about. So the helper reads Message only when valid is false. The description passes propType explicitly as well as letting the property print itself, since the property's own text may well not include the type name. AutoIncrementing prints as True or False in these cases, because SetAutoIncrementing gives it a plain bool.

The guards on StartsWith("Int") have the same gap. If a generated name ever did begin with "Int", the guard would fail without showing the name, and it would look like a fault in the rule. Including the type name in that assertion's text makes an unlucky draw recognisable at once. The opening comment should say what failing cases now expect, since "a non-empty Message" understates it.

What has to be checked is the sentence itself. I build it from the property, its Class and its PropertyType, which is probably the wording the fixture already expects from the rule for a default property; if the rule words a real rejection differently, the three rejection cases will show that straight away. The thing to pin down is exactly this: a rejection must name the property that was passed in, for String, for Decimal and for an arbitrary type name alike. The rule itself needs no change for any of this, and the conditions under which it should accept or reject stay as the tests already state them.

@@ -3,7 +3,8 @@
  * invalid when it is auto-incrementing but its property type name is not an integer type. Most
  * IsValid tests follow the same path: GetDMProperty builds a property with a random name on an
  * unsaved valid DMClass and a chosen type name, SetAutoIncrementing sets the flag, and then the
- * test calls IsValid and checks the result. Failing cases also expect a non-empty Message. The
+ * test calls IsValid and checks the result. Failing cases also expect a Message that names the
+ * property, its class and its property type. The
  * cases cover String, Decimal, a random name, Int32, Int64, a null or empty type name, and a null
  * AutoIncrementing value.
  */
@@ -126,8 +127,7 @@
             // String plus auto-incrementing is expected to fail, with a message explaining why.
             bool valid = rule.IsValid(dmProperty);
             //---------------Test Result -----------------------
-            Assert.IsFalse(valid);
-            TestUtilsShared.AssertStringNotEmpty(rule.Message, "rule.Message");
+            AssertRejected(valid, rule, dmProperty, propType);
         }
 
 
@@ -164,8 +164,7 @@
             Assert.AreEqual("Decimal", propType);
             bool valid = rule.IsValid(dmProperty);
             //---------------Test Result -----------------------
-            Assert.IsFalse(valid);
-            TestUtilsShared.AssertStringNotEmpty(rule.Message, "rule.Message");
+            AssertRejected(valid, rule, dmProperty, propType);
         }
 
         [Test]
@@ -197,13 +196,12 @@
             SetAutoIncrementing(dmProperty, true);
             IBusinessObjectRule rule = new DMPropertyAutoIncrementingMustBeOfTypeInt();
             //---------------Execute Test ----------------------
-            Assert.IsFalse(propType.StartsWith("Int"));
+            Assert.IsFalse(propType.StartsWith("Int"), "The type name was '" + propType + "'");
             // Any type name that does not start with "Int" is expected to fail when
             // auto-incrementing is true.
             bool valid = rule.IsValid(dmProperty);
             //---------------Test Result -----------------------
-            Assert.IsFalse(valid);
-            TestUtilsShared.AssertStringNotEmpty(rule.Message, "rule.Message");
+            AssertRejected(valid, rule, dmProperty, propType);
         }
 
         [Test]
@@ -216,11 +214,11 @@
             SetAutoIncrementing(dmProperty, false);
             IBusinessObjectRule rule = new DMPropertyAutoIncrementingMustBeOfTypeInt();
             //---------------Execute Test ----------------------
-            Assert.IsFalse(propType.StartsWith("Int"));
+            Assert.IsFalse(propType.StartsWith("Int"), "The type name was '" + propType + "'");
             // Without auto-incrementing, even an unknown type name is expected to pass.
             bool valid = rule.IsValid(dmProperty);
             //---------------Test Result -----------------------
-            Assert.IsTrue(valid);
+            AssertAccepted(valid, rule, dmProperty, propType);
         }
 
         /// <summary>
@@ -330,5 +328,43 @@
             string propName = TestUtilsShared.GetRandomString();
             return TestUtilsDMProperty.CreateDMProperty(dmClass, propName, "System", propType);
         }
+
+        /// <summary>
+        /// Checks that the rule rejected the property and that its message names the property, its
+        /// class and its type. A failure prints the inputs, because some of them are random.
+        /// </summary>
+        private void AssertRejected(bool valid, IBusinessObjectRule rule, DMProperty dmProperty, string propType)
+        {
+            string inputs = DescribeInputs(dmProperty, propType);
+            Assert.IsFalse(valid, "The rule should reject " + inputs);
+            TestUtilsShared.AssertStringNotEmpty(rule.Message, "rule.Message");
+            string expectedMessage = "The Property '" + dmProperty + "' on class '" + dmProperty.Class
+                + "' with Property Type '" + dmProperty.PropertyType + "' cannot be AutoIncrementing";
+            StringAssert.Contains(expectedMessage, rule.Message, "The rule's message should identify " + inputs);
+        }
+
+        /// <summary>
+        /// Checks that the rule accepted the property. A failure prints the inputs and the reason
+        /// the rule gave for rejecting them.
+        /// </summary>
+        private void AssertAccepted(bool valid, IBusinessObjectRule rule, DMProperty dmProperty, string propType)
+        {
+            string inputs = DescribeInputs(dmProperty, propType);
+            // Message is only of interest here when the rule has wrongly rejected the property.
+            if (!valid)
+            {
+                inputs += "; the rule's message was: " + rule.Message;
+            }
+            Assert.IsTrue(valid, "The rule should accept " + inputs);
+        }
+
+        /// <summary>
+        /// Describes the values a case ran with, so that a failure can be reproduced by hand.
+        /// </summary>
+        private string DescribeInputs(DMProperty dmProperty, string propType)
+        {
+            return "property '" + dmProperty + "' with type name '" + propType
+                + "' and AutoIncrementing '" + dmProperty.AutoIncrementing + "'";
+        }
     }
 }
